Most of the battle tests play stage 1, 4, 5 or 10, yet the game spreads its 27 stages over three battle scenes, nine to a scene. Nothing checks that the first and last stage of every scene load the right scene. Winning, buying a win, playing again and the time limit are also untested outside Game0 and the one 9-to-10 step. An off-by-one in the stage-to-scene mapping, or a later scene wired differently, would go unnoticed. I want the stage boundaries of all three scenes covered by the start, win, loss and time-limit tests.

The helper Battle sets StageCho.StageNum, starts in StageSel, writes the prefs and loads "Game" + (stage - 1) / 9. Its comment works through two examples, stage 12 to Game1 and stage 27 to Game2, but the tests that follow reach the mapping at only a few points. BattleStartShowsTheStage uses stage 12. WinPanelGoesToTheNextStageAgainOrBack steps from 9 into Game1 and goes back to StageSel from 27. Nearly everything else uses stage 1, 4, 5 or 10. Nobody loads stage 18 or 19, the edge between Game1 and Game2, and nobody checks what Game2 shows at start.

The weak spots are the edges. If the game put stage 18 in Game2, or stage 19 still in Game1, every present test would still pass. The same holds for the paths that end a battle. Win stars, BuyWin and PlayAgain1 are checked only at stage 1 or 4, all in Game0. I want the first and last stage of each scene covered. For scene loading that means 1, 9, 10, 18, 19 and 27.

xUnit is already imported, so a [Theory] with [InlineData] fits. A loop inside one [Fact] would stop at the first failing stage and hide the others. With a theory each stage runs as its own test, so a break at 19 shows up as that case alone. The file so far uses only [Fact], but Theory and InlineData are in the same Xunit namespace. Each case also gets its own fresh Start, so saved prefs do not leak from one stage into the next. That matters for the star checks.

I also consider a helper that builds the scene name from the stage and using it in both Battle and the asserts. I reject it. The expected scene would then come from the same formula the game is meant to follow, and the check would prove nothing. So the expected names stay as literals in InlineData, such as (18, "Game1") and (19, "Game2"). They read as a table of the rule, not a restatement of it.

The first new theory sits after BattleStartShowsTheStage. For each boundary stage it asserts Engine.scene, the StageNum and StageNum2 texts (stage.ToString ()) and CoinNum "0". CoinNum can be "0" because no GoldNum pref is written, and PauseStopsTheBoardUntilContinue already shows a fresh battle reads "0". It also asserts the same bar layout as the stage 12 test: HP bars and timer at 1, MP bars at 0. I leave out the background sprite and NpcAllHP. The file gives those values only for stage 12, and I will not guess them for other stages.

The second theory covers winning across scenes. The present WinRatesTheStageByTheHealthLeft pins the star rule at stage 1. There, GameStarNum1 becomes 4 at 80 HP and GameStarNum2 becomes 1 so stage 2 opens. The new cases are 1, 9, 10, 18, 19 and 26. Each sets NpcControl.NpcNowHP to 1, plays Move (1) on the Swords board (Tile_1 is kind 0, a sword), waits 0.1 s as the Win helper does, and checks OnePanel and both extra stars. It then checks that "GameStarNum" + stage holds 4 and "GameStarNum" + (stage + 1) holds 1.

I keep 27 out of that theory. The file says only that NextStage from 27 goes back to StageSel. It says nothing about a GameStarNum28, so asserting one would invent behaviour. For stage 9, the check is that the win opens 10 even though 10 lives in another scene, which is the case most likely to be missed.

The time limit gets a small theory for stages 10 and 27. It reuses the bounds already pinned for stage 1: no TwoPanel after 99 seconds, TwoPanel up and timeScale 0 after another 1.1. I do not check the timer bar midway. Nothing here says it drains in a straight line, so a value at 50 seconds would be a guess.

WinPanelGoesToTheNextStageAgainOrBack gains several steps and its comment is rewritten to match. Win (5, "NextStage") should stay in Game0 and land on stage 6 with StageNum "6". After Win (9, "NextStage"), the check on Game1 and 10 stays as it is. Then I look at the new stage: StageNum reads "10" and both HP bars are full. That proves the next stage starts fresh and does not carry the NpcNowHP of 1 that Win set. The file already relies on that reset when it checks EmyHPrect 1f after PlayAgain.

Win (18, "NextStage") must give Game2 and 19 with the same fresh bars. That pins the Game1 to Game2 edge from the win panel side. The existing Win (27, "NextStage") to StageSel and Win (5, "PlayAgain") checks stay word for word. I add Win (27, "PlayAgain"), which should stay on Game2 and stage 27 with a full enemy bar. That guards the last stage against PlayAgain behaving like NextStage and leaving the scene.

On the losing side, the Lose helper is fixed to stage 4. I give it an optional stage parameter with default 4, so Lose (99), Lose (100) and Lose (0) in LosePanelBuysTheWinWithGold keep their meaning. The helper still sets PlayerNowHP to 1 and plays the skill tile at Tile_3 from the "00321" board, so the enemy's reply ends the battle at any stage. I update its comment to say the stage is now passed in.

Two theories use it. The first is for bought wins at stages 9 and 18. With 100 gold, BuyWin then YesUseMoney must load Game1 stage 10 and Game2 stage 19, leave GoldNum at 0 and save 4 in "GameStarNum" + stage. This mirrors the stage 4 check already in place, now at the scene edges. The second is PlayAgain1 after a loss at 10 and 27. It must stay in Game1 or Game2 on the same stage, and the player HP bar must read 1 again. Lose left PlayerNowHP at 1 and the enemy's hit took it lower, so a full bar shows the replay really reset the battle.

Here is how the cases differ from today. Under the present tests, a game that sent stage 19 to Game1 passes everything: nothing loads 19, and the only cross-scene step, 9 to 10, is unaffected. Under the new tests, EachStageStartsInTheSceneItShares(19, "Game2") fails on Engine.scene. WinPanelGoesToTheNextStageAgainOrBack fails at the Win (18, "NextStage") step. BoughtWinAtTheEndOfASceneLoadsTheNextScene(18, "Game2") fails too, so the one mistake shows up on three paths. Take another example, a game whose win at stage 9 forgot to open stage 10 because 10 sits in another scene. Today only GameStarNum1, GameStarNum2 and GameStarNum4 are ever read, so nothing fails. The new theory reads GameStarNum10 for stage 9, expects 1 and gets 0.

No existing assertion is removed or loosened. The checks I extend in WinPanelGoesToTheNextStageAgainOrBack keep their exact expected tuples. The Lose signature stays compatible. The billing and trial tests further down are left as they are.

@@ -64,6 +64,21 @@
 		Assert.Equal ((98f, 8f), (NpcControl.NpcAllHP, NpcControl.NpcDmg));
 		for (int i = 1; i <= 25; i++)
 			Assert.Contains (Obj ("Tile_" + i).GetComponent<SpriteRenderer> ().sprite.name, new[] { "Sword", "Shield", "Coin", "Skill" });
+	}
+
+	[Theory]
+	[InlineData (1, "Game0")]
+	[InlineData (9, "Game0")]
+	[InlineData (10, "Game1")]
+	[InlineData (18, "Game1")]
+	[InlineData (19, "Game2")]
+	[InlineData (27, "Game2")]
+	public void EachStageStartsInTheSceneItShares (int stage, string scene) {
+		// The first and last stage of each scene, so that an off-by-one in the scene index shows.
+		// The expected scenes are written out rather than worked out, so the table states the rule.
+		Battle (stage);
+		Assert.Equal ((scene, stage.ToString (), stage.ToString (), "0"), (Engine.scene, Text ("StageNum"), Text ("StageNum2"), Text ("CoinNum")));
+		Assert.Equal (new[] { 1f, 0, 1, 0, 1 }, new[] { "PlayerHPrect", "PlayerMPrect", "EmyHPrect", "EmyMPrect", "TimeRect2" }.Select (ScaleX));
 	}
 
 	[Fact]
@@ -178,6 +193,24 @@
 		Assert.Equal (2, PlayerPrefs.GetInt ("GameStarNum1", 0));
 	}
 
+	[Theory]
+	[InlineData (1)]
+	[InlineData (9)]
+	[InlineData (10)]
+	[InlineData (18)]
+	[InlineData (19)]
+	[InlineData (26)]
+	public void WinSavesTheStageAndOpensTheNextInEveryScene (int stage) {
+		Battle (stage);
+		// With the enemy at 1 HP, the sword hit from Tile_1 wins at full health, so both extra
+		// stars show. Stages 9 and 18 open a stage that lives in the next scene.
+		NpcControl.NpcNowHP = 1;
+		Move (1);
+		Run ("seconds 0.1");
+		Assert.True (Active ("OnePanel") && Active ("StarOn_2") && Active ("StarOn_3"));
+		Assert.Equal ((4, 1), (PlayerPrefs.GetInt ("GameStarNum" + stage, 0), PlayerPrefs.GetInt ("GameStarNum" + (stage + 1), 0)));
+	}
+
 	[Fact]
 	public void LoseWhenHealthOrTimeRunsOut () {
 		Battle (1);
@@ -191,6 +224,20 @@
 		Assert.Equal (1, PlayerPrefs.GetInt ("GoldNum", 0));
 		Battle (1);
 		// The time limit ends between 99 and 100.1 seconds.
+		Run ("seconds 99");
+		Assert.False (Active ("TwoPanel"));
+		Run ("seconds 1.1");
+		Assert.True (Active ("TwoPanel"));
+		Assert.Equal (0, Time.timeScale);
+	}
+
+	[Theory]
+	[InlineData (10)]
+	[InlineData (27)]
+	public void TimeLimitIsTheSameInLaterScenes (int stage) {
+		// Later scenes keep the limit of stage 1: it ends between 99 and 100.1 seconds and stops
+		// the clock.
+		Battle (stage);
 		Run ("seconds 99");
 		Assert.False (Active ("TwoPanel"));
 		Run ("seconds 1.1");
@@ -226,20 +273,32 @@
 
 	[Fact]
 	public void WinPanelGoesToTheNextStageAgainOrBack () {
-		// Stage 9 is the last one in Game0, so NextStage goes to stage 10 in Game1. From stage 27,
-		// NextStage returns to stage select instead.
+		// Within a scene NextStage stays in it. Stages 9 and 18 are the last ones in Game0 and
+		// Game1, so NextStage crosses into the next scene, where the new stage starts with its
+		// number shown and both HP bars full. From stage 27, NextStage returns to stage select
+		// instead.
+		Win (5, "NextStage");
+		Assert.Equal (("Game0", 6, "6"), (Engine.scene, StageCho.StageNum, Text ("StageNum")));
 		Win (9, "NextStage");
 		Assert.Equal (("Game1", 10), (Engine.scene, StageCho.StageNum));
+		Assert.Equal (("10", 1f, 1f), (Text ("StageNum"), ScaleX ("PlayerHPrect"), ScaleX ("EmyHPrect")));
+		Win (18, "NextStage");
+		Assert.Equal (("Game2", 19), (Engine.scene, StageCho.StageNum));
+		Assert.Equal (("19", 1f, 1f), (Text ("StageNum"), ScaleX ("PlayerHPrect"), ScaleX ("EmyHPrect")));
 		Win (27, "NextStage");
 		Assert.Equal ("StageSel", Engine.scene);
 		Win (5, "PlayAgain");
 		Assert.Equal (("Game0", 5, 1f), (Engine.scene, StageCho.StageNum, ScaleX ("EmyHPrect")));
+		// PlayAgain on the last stage stays in Game2 rather than leaving as NextStage does.
+		Win (27, "PlayAgain");
+		Assert.Equal (("Game2", 27, 1f), (Engine.scene, StageCho.StageNum, ScaleX ("EmyHPrect")));
 		Win (5, "ChoStage");
 		Assert.Equal ("StageSel", Engine.scene);
 	}
 
-	void Lose (int gold) {
-		Battle (4, "GoldNum " + gold);
+	void Lose (int gold, int stage = 4) {
+		// Stage 4 unless another is given, so that losses can be played in every scene.
+		Battle (stage, "GoldNum " + gold);
 		PcControl.PlayerNowHP = 1;
 		// This board puts a skill tile (kind 3) at Tile_3, so Move(Shield) plays a skill rather
 		// than a shield; at 1 HP the enemy's reply loses the battle.
@@ -270,6 +329,28 @@
 		Assert.Equal ("StageSel", Engine.scene);
 	}
 
+	[Theory]
+	[InlineData (9, "Game1")]
+	[InlineData (18, "Game2")]
+	public void BoughtWinAtTheEndOfASceneLoadsTheNextScene (int stage, string scene) {
+		// As at stage 4, 100 gold buys the win and saves 4 for the stage, but the next stage is
+		// in the next scene.
+		Lose (100, stage);
+		Run ("click BuyWin", "seconds 0.5", "click YesUseMoney", "seconds 0.5");
+		Assert.Equal ((scene, stage + 1), (Engine.scene, StageCho.StageNum));
+		Assert.Equal ((0, 4), (PlayerPrefs.GetInt ("GoldNum", -1), PlayerPrefs.GetInt ("GameStarNum" + stage, 0)));
+	}
+
+	[Theory]
+	[InlineData (10, "Game1")]
+	[InlineData (27, "Game2")]
+	public void PlayAgainAfterALossStaysOnTheStage (int stage, string scene) {
+		// The loss left the player below 1 HP, so a full bar shows the battle really restarted.
+		Lose (0, stage);
+		Run ("click PlayAgain1", "seconds 0.5");
+		Assert.Equal ((scene, stage, 1f), (Engine.scene, StageCho.StageNum, ScaleX ("PlayerHPrect")));
+	}
+
 	[Fact]
 	public void UseSkillBuysANewBoardOrShowsNoMoney () {
 		// The all-sword board is replaced and 60 gold drops to 10. The second try, with 10 gold,
